The archive list is fetched and placed in the task result by separately written copies of the same steps: one for start-up and one for each of the two list tasks. The change notification repeats the last part, and Add and Modify each carry their own copy of the selection echo. Any adjustment to what the client receives has to be made in several places and can easily miss one. We want each of these payloads assembled in a single place. The client must notice nothing: same keys, values, order, facade calls and return strings.

I start with what is repeated. Initialize creates an ArcTradeModeQueryBF, gives it the login context, calls GetArchivesListsFirst, stores the set in ufds, removes the "Archives" entry and adds a fresh one from GetRecordSet. The two list tasks do the same inside their try blocks, with a branch on bFirst that picks GetArchivesListsFirst or GetArchivesLists. ItemChanged repeats only the final two steps against the current ufds.

Add and Modify form a second group. Both read SelectedArcID and SelectedArcufts from task, write them back to the result, set EditType, and replace the "Arcufds" entry with ufds. Apart from comments, the only difference in that stretch is the EditType text. Modify then goes on to use the ID for GetArchive, so it needs that value afterwards, while Add does not.

None of these copies is wrong today, and I want to be plain about that: this is not a bug fix. The weakness is that the shape of the payload is fixed by agreement between copies. If the "Archives" entry ever has to be built differently, four places must change together, and a missed one shows up only as a client that looks right after one action and wrong after another. Nothing in the compiler would catch that.

My plan is three private methods. LoadArchives takes the result to fill, a flag for the first load and the query text. AddArchivesToTaskResult does the remove and add for "Archives". AddEditDataToTaskResult takes the edit type, builds the data for the edit form and returns the selected ID. Initialize and the list tasks call the first, ItemChanged calls the second, and Add and Modify call the third.

The result has to be a parameter of the loading method. Initialize writes to the result object it is handed, whereas the list tasks write to this.TaskResult. Those may turn out to be the same object, but the lines do not prove it, and quietly switching Initialize to the property would be a risk for no gain. Passing the object keeps each caller writing where it writes now.

I considered having one list task simply call the other, or having Initialize call a list task. That looks shorter but mixes concerns: a task reads its parameters from task and turns the outcome into a string, and Initialize has neither need. The two tasks probably also answer a failed load differently, given that they exist side by side, and calling one from the other would blur that. Sharing only the loading step avoids the question entirely.

For the same reason LoadArchives does not catch anything. All three callers already run the load inside their own try, and an exception from the facade, from the context call or from GetRecordSet still ends up in the same catch as before. The return string after a failure stays the caller's decision. A catch in the shared method would either swallow the error or force a status value back through it, and both would be worse than letting it pass.

The parameter reading at the top of the list tasks stays where it is. It happens before the try, so an exception there leaves the task rather than being recorded, and moving it along with the load would change that. The callers therefore keep their bFirst and QueryString variables, and the test against "1" stays at the call. The shared method receives a plain bool, which also lets Initialize say true instead of passing a string that imitates a task entry.

Add and Modify already use a QueryBF property for their facade calls, and LoadArchives could use it too. I prefer to carry over the explicit construction and SetContext call, because that is literally what all three loaders do now, and it leaves the property's own state out of it. Switching over could be a later step once someone has checked that the two ways are equivalent.

Order matters in a few spots, and I keep it. ufds is assigned only after the facade has returned, so a load that throws leaves the previous list in place for whoever uses it next. The old "Archives" entry is removed before GetRecordSet runs, so if GetRecordSet throws, the key is absent, exactly as now. In the edit data both task entries are read before anything is written, so a missing SelectedArcufts still fails before SelectedArcID is echoed.

Take a list request where bFirst is "1" and QueryString is "abc". Under the present lines the comparison holds, the task calls GetArchivesListsFirst("Archives", "abc"), stores the set and adds the record set under "Archives". Under the new lines the task calls LoadArchives with this.TaskResult, true and "abc", which makes the same facade call and the same two result changes. With bFirst "0" the flag is false and both versions call GetArchivesLists("Archives", "abc"). Initialize passes true and an empty string, giving the GetArchivesListsFirst("Archives", "") call it makes today.

For Modify, suppose SelectedArcID is "5". At present the result gets SelectedArcID "5", the timestamp text unchanged, EditType "Modify" and ufds under "Arcufds", after which GetArchive("5") runs. With the shared method the same four entries are written in the same order, "5" comes back as the return value, and GetArchive("5") runs on it. Add ignores the return value and gets EditType "Add".

"Archives" and "Arcufds" should not be folded into one helper, although both replace an entry derived from ufds. The first holds what GetRecordSet produces, while the second holds the ufds object itself. The edit side probably relies on receiving that very object, so a comment at the shared code should say it, since the difference is easy to lose once the two sit close together.

Tests should pin the contract rather than the structure. For each of Initialize and the two list tasks, I would check which facade method is called, with which query text, and that "Archives" appears once in the result that caller owns. A failing facade should leave ufds at its former value. For Add and Modify, the four entries should match the input with only EditType differing, and "Arcufds" should be the same reference as ufds. ItemChanged should rebuild "Archives" without any facade call, since it reuses the cached set.

@@ -113,19 +113,9 @@
 
                 LogInfo.Log("End Initialize..");
 
-                ArcTradeModeQueryBF qf = new ArcTradeModeQueryBF();
-                // The facade gets the login context before its first call. The initial list is
-                // loaded with an empty query string, which matches GetListData when bFirst is "1"
-                // and no QueryString is sent.
-                LoginProductContext.SetContext(qf);
-                UFDataSet dt1 = qf.GetArchivesListsFirst("Archives", "");
-
-                ufds = dt1;
-                // The old "Archives" entry is removed before the new record set is added, so the
-                // key holds only the list just loaded.
-                ArchivesCommon.RemoveItemFromTaskResult(result, "Archives");
-
-                result.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives")); 
+                // The initial list is loaded with an empty query string, which matches GetListData
+                // when bFirst is "1" and no QueryString is sent.
+                LoadArchives(result, true, "");
             }
             catch (System.Exception se)
             {
@@ -150,18 +140,8 @@
             try
             {
                 QueryBF.Add();
-                //向控制器的返回结果中添加字符串，标识客户端应该进入新增状态
-                string strSelectedID = task["SelectedArcID"].ToString();
-                string strSelectedtsList = task["SelectedArcufts"].ToString();
-                ArchivesCommon.AddStringToTaskResult(this.TaskResult, "SelectedArcID", strSelectedID);
-                ArchivesCommon.AddStringToTaskResult(this.TaskResult, "SelectedArcufts", strSelectedtsList);
-                //设置编辑类型
-                ArchivesCommon.AddStringToTaskResult(this.TaskResult, "EditType", "Add");
-                //将数据结果添加到返回数据结果中
-                ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Arcufds");
-                // The cached ufds object itself goes under "Arcufds", unlike the "Archives" entry,
-                // which is built by GetRecordSet.
-                this.TaskResult.Add("Arcufds", ufds);
+                //向控制器的返回结果中添加编辑数据，标识客户端应该进入新增状态
+                AddEditDataToTaskResult("Add");
                 return "OK";
             }
             catch (System.Exception se)
@@ -183,15 +163,8 @@
                 // Echoes the selection the same way Add does, but with EditType "Modify", and then
                 // also loads the selected archive entity for the edit form.
                 QueryBF.Modify();
-                //向控制器的返回结果中添加字符串，标识客户端应该进入修改状态
-                string strSelectedID = task["SelectedArcID"].ToString();
-                string strSelectedtsList = task["SelectedArcufts"].ToString();
-                ArchivesCommon.AddStringToTaskResult(this.TaskResult, "SelectedArcID", strSelectedID);
-                ArchivesCommon.AddStringToTaskResult(this.TaskResult, "SelectedArcufts", strSelectedtsList);
-                ArchivesCommon.AddStringToTaskResult(this.TaskResult, "EditType", "Modify");
-                //将数据结果添加到返回数据结果中
-                ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Arcufds");
-                this.TaskResult.Add("Arcufds", ufds);
+                //向控制器的返回结果中添加编辑数据，标识客户端应该进入修改状态
+                string strSelectedID = AddEditDataToTaskResult("Modify");
 
                 //要求返回编辑行对应的档案实体
                 ArcTradeMode model = QueryBF.GetArchive(strSelectedID);
@@ -327,25 +300,10 @@
             }
             try
             {
-                ArcTradeModeQueryBF _ArcTradeModeQueryBF = new ArcTradeModeQueryBF();
-                LoginProductContext.SetContext(_ArcTradeModeQueryBF);
-                UFDataSet dt1;
                 // Only the exact value "1" selects GetArchivesListsFirst; any other value, or a
                 // missing bFirst, uses GetArchivesLists. For example, " 1 " becomes "1" after Trim
-                // and takes the first branch.
-                if (bFirst == "1")
-                {
-                    dt1 = _ArcTradeModeQueryBF.GetArchivesListsFirst("Archives", QueryString);
-                }
-                else
-                {
-                    dt1 = _ArcTradeModeQueryBF.GetArchivesLists("Archives", QueryString);
-                }
-                // The loaded set replaces ufds, so later Add, Modify, Delete and ItemChanged calls
-                // work on this latest list.
-                ufds = dt1;
-                ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Archives");
-                this.TaskResult.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+                // and counts as a first load.
+                LoadArchives(this.TaskResult, bFirst == "1", QueryString);
                 return "OK";
             }
             catch (System.Exception se)
@@ -376,20 +334,7 @@
 
             try
             {
-                ArcTradeModeQueryBF _ArcTradeModeQueryBF = new ArcTradeModeQueryBF();
-                LoginProductContext.SetContext(_ArcTradeModeQueryBF); 
-                UFDataSet dt1;
-                if (bFirst == "1")
-                {
-                    dt1 = _ArcTradeModeQueryBF.GetArchivesListsFirst("Archives", QueryString);
-                }
-                else
-                {
-                    dt1 = _ArcTradeModeQueryBF.GetArchivesLists("Archives", QueryString);
-                }
-                ufds = dt1;
-                ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Archives");
-                this.TaskResult.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+                LoadArchives(this.TaskResult, bFirst == "1", QueryString);
                 return "OK";
             }
             catch (System.Exception se)
@@ -410,6 +355,62 @@
         }
         #endregion
         #region 自定义方法
+
+        /// <summary>
+        /// Loads the archive list, makes it the cached set ufds and hands it to result under
+        /// "Archives". Exceptions are left to the caller, which decides what its task returns
+        /// after a failed load.
+        /// </summary>
+        private void LoadArchives(TaskResult result, bool isFirst, string strQuery)
+        {
+            // The facade gets the login context before its first call.
+            ArcTradeModeQueryBF _ArcTradeModeQueryBF = new ArcTradeModeQueryBF();
+            LoginProductContext.SetContext(_ArcTradeModeQueryBF);
+            UFDataSet dt1;
+            if (isFirst)
+            {
+                dt1 = _ArcTradeModeQueryBF.GetArchivesListsFirst("Archives", strQuery);
+            }
+            else
+            {
+                dt1 = _ArcTradeModeQueryBF.GetArchivesLists("Archives", strQuery);
+            }
+            // The loaded set replaces ufds only after the facade has returned, so a failed load
+            // keeps the previous list. Later Add, Modify, Delete and ItemChanged calls work on
+            // this latest list.
+            ufds = dt1;
+            AddArchivesToTaskResult(result);
+        }
+
+        /// <summary>
+        /// Rebuilds the "Archives" entry of result from the current ufds. The old entry is removed
+        /// first, so the key holds only the latest record set.
+        /// </summary>
+        private void AddArchivesToTaskResult(TaskResult result)
+        {
+            ArchivesCommon.RemoveItemFromTaskResult(result, "Archives");
+            result.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+        }
+
+        /// <summary>
+        /// Adds what the edit form needs to TaskResult: the selected ID and timestamp list echoed
+        /// from the task, the edit type and the cached data set. Returns the selected ID.
+        /// </summary>
+        private string AddEditDataToTaskResult(string strEditType)
+        {
+            string strSelectedID = task["SelectedArcID"].ToString();
+            string strSelectedtsList = task["SelectedArcufts"].ToString();
+            ArchivesCommon.AddStringToTaskResult(this.TaskResult, "SelectedArcID", strSelectedID);
+            ArchivesCommon.AddStringToTaskResult(this.TaskResult, "SelectedArcufts", strSelectedtsList);
+            //设置编辑类型
+            ArchivesCommon.AddStringToTaskResult(this.TaskResult, "EditType", strEditType);
+            //将数据结果添加到返回数据结果中
+            ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Arcufds");
+            // The cached ufds object itself goes under "Arcufds", unlike the "Archives" entry,
+            // which is built by GetRecordSet.
+            this.TaskResult.Add("Arcufds", ufds);
+            return strSelectedID;
+        }
 
         /// <summary>
         /// Removes from the cached table the first row whose "itmid" text equals CID. Setting i
@@ -454,8 +455,7 @@
                 ArchivesCommon.AddStringToTaskResult(this.TaskResult, "ArcEditType", "Modify");
             }
 
-            ArchivesCommon.RemoveItemFromTaskResult(this.TaskResult, "Archives");
-            this.TaskResult.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+            AddArchivesToTaskResult(this.TaskResult);
             // FalseSign carries the value at index 0 of the ex_boolean enumeration.
             ArchivesCommon.AddStringToTaskResult(this.TaskResult, "FalseSign",
                 GetEnumDataValue("ex_boolean", 0));
